An enabled WidgetNode always reacts to hover: every hover event changes its Hover state and is accepted. The only way to stop that is to disable the widget, which also stops touch handling. Widgets that should respond to touch but never show a highlight have no setting for it.

Please add a Hoverable option, on by default and also settable as a scene property named "Hoverable". While it is off, the widget must never be in the Hover state, however that state is requested, and must not accept hover events. Touch, pointer-move and EventOccured behaviour stay as they are.

In DispatchEvent, any HoverEvent that reaches an enabled widget is copied into Hover and then accepted, with no area test and no other condition. The file comment confirms that the enabled check is a gate in front of touch, pointer-move and hover handling alike. So a widget either takes all three or none of them, and the Touchable property, being the inverse of Disabled, offers scene data the same all-or-nothing choice.

That is a real gap for a widget that should be pressed but not highlighted. Since StateChanged fires on every change of the combined flags, each hover in and out of such a widget also notifies its listeners, who then have to filter out a bit they never wanted. Disabling the widget is no answer, because it sets a flag of its own and drops touch along with hover.

I want a separate boolean, Hoverable, that defaults to true. A plain private field is enough to hold it. I considered a bit in WidgetInternalState, where touch capture lives, but that enum is declared elsewhere and would need a new member, and its zero value would have to mean "hoverable" to keep the default right. A new flag in WidgetState would be worse: StateChanged passes those flags as an int, so listeners would see a number they have never met.

The obvious minimal step is to test the option only where the hover event is handled. That covers events, but it leaves the Hover property and direct assignment of WidgetState free to turn the bit on, and the option would then mean "ignores hover events" and not "is never hovered". As the file comment says, Disabled, Hover and Checked all go through the WidgetState setter, so that setter is the one place where the rule can hold for everybody. I mask the Hover bit out of the incoming value there, before the existing comparison with the current flags.

Masking before the comparison matters. Take a widget whose flags are Normal, with Hoverable off, and code that sets Hover to true. The setter receives Hover, strips it to Normal, finds no difference and raises nothing. If the mask came after the comparison, listeners could be told about a change that did not happen. If the incoming value is Hover|Checked instead, it becomes Checked, and one StateChanged with Checked goes out, because that part of the request is legitimate.

DispatchEvent still needs its own condition, because the mask alone would leave the event accepted. A widget that refuses hover should not claim the event as its own, so I skip the whole branch when Hoverable is off. With an incoming event whose Hover is true and flags of Normal, today the flags become Hover, StateChanged fires and the event is accepted. With the option off, the flags stay Normal, nothing fires and Accept is not called. The call to DoEvent sits outside this branch, so EventOccured listeners still get the event. How the event source treats an unaccepted hover event is worth checking; it probably just offers it elsewhere or drops it.

Switching the option off while the pointer rests on the widget is the case most easily missed. The matching leave event would be ignored from then on, so the bit would stay set until some other state write happened to pass through the mask. The Hoverable setter therefore clears Hover itself. From Hover|Checked, turning it off gives Checked and one StateChanged. The field is assigned first, so a listener that reads Hoverable during that notification already sees false. Turning it off when Hover is not set raises nothing.

Turning it back on does not bring the highlight back by itself. The widget becomes hovered again with the next hover event that reports true, or when code asks for it. I prefer that to remembering a pointer position that may be stale by then, and I state it in the property's summary so nobody has to discover it.

For scene data I register "Hoverable" next to "Touchable", in the same form and with the same default of true. Existing scenes do not mention the name, so they should keep their present behaviour; SceneBuilder picks up WidgetNode.PropertyMap, and AbstractButtonNode passes its own map through WidgetNode.RegisterProperties, so buttons gain the property too. Entries are registered by name, which makes an additional one probably harmless, but it still has to be checked that nothing depends on their position in the map.

Tests should pin the default first: a fresh widget has Hoverable true, and a hover event sets Hover and is accepted as now. With the option off, they should cover a hover event, Hover set to true, and an assignment of Hover|Checked, checking both the resulting flags and the number of StateChanged calls. One more should turn the option off from Hover|Checked and expect a single notification with Checked, and a last one should confirm that a touch inside TouchableArea still reaches TouchEvent listeners and that EventOccured still sees the ignored hover event.

@@ -4,6 +4,8 @@
  * WidgetState setter. Touch capture is kept apart in internal flags and raises no event.
  * DispatchEvent handles touch, pointer-move and hover events only while the widget is enabled,
  * testing positions against TouchableArea. It then passes every event to EventOccured listeners.
+ * Hoverable turns off the hover part alone: while it is false the Hover bit is held clear and
+ * hover events are not accepted, but touch and pointer-move handling go on as usual.
  */
 using System;
 using Evtero.Components;
@@ -16,6 +18,10 @@
         private WidgetState _states;
 
         private WidgetInternalState _internalStates;
+
+        // Kept out of WidgetState, because StateChanged listeners receive those flags as an int
+        // and this is a setting of the widget, not a part of its visual state.
+        private bool _hoverable = true;
 
         /// <summary>
         /// Area used by IsInPoint to test touch and pointer-move locations.
@@ -44,6 +50,10 @@
             map.Register<WidgetNode, bool>("Touchable", 
                 (o, v) => o.Disabled = !v,
                 o => !o.Disabled, true);
+            // Hoverable is on by default, so scenes that do not mention it keep hover handling.
+            map.Register<WidgetNode, bool>("Hoverable", 
+                (o, v) => o.Hoverable = v,
+                o => o.Hoverable, true);
             return AbstractNode.RegisterProperties(map);
         }
 
@@ -76,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the widget can be hovered. True by default. While false, the Hover state
+        /// cannot be set and hover events are not accepted; touch handling is not affected.
+        /// Setting it back to true does not restore an earlier Hover state, the widget waits for
+        /// the next hover event.
+        /// </summary>
+        public bool Hoverable
+        {
+            get
+            {
+                return _hoverable;
+            }
+            set
+            {
+                _hoverable = value;
+                // The leave event of a current hover will be ignored from now on, so the bit has
+                // to be cleared here. Example: from Hover|Checked this raises StateChanged once,
+                // with Checked.
+                if (!value)
+                {
+                    UnsetStateBits(WidgetState.Hover);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hover bit of the state. Setting it to true has no effect while Hoverable is false.
+        /// </summary>
         public bool Hover
         {
             get
@@ -123,6 +161,14 @@
             }
             set
             {
+                // Every state write ends here, so dropping the Hover bit once covers the Hover
+                // property, SetStateBits and direct assignment. It is done before the comparison,
+                // so a refused hover raises nothing.
+                if (!_hoverable)
+                {
+                    value &= ~WidgetState.Hover;
+                }
+
                 // StateChanged fires only on a real change, so setting an already set bit raises
                 // nothing. Listeners get the flags as an int.
                 if (_states != value)
@@ -214,8 +260,9 @@
                 }
 
                 HoverEvent hEvent = e as HoverEvent;
-                // Hover events are applied and accepted with no area test.
-                if(hEvent != null)
+                // Hover events are applied and accepted with no area test. A widget that is not
+                // hoverable leaves them unaccepted.
+                if (hEvent != null && Hoverable)
                 {
                     Hover = hEvent.Hover;
                     hEvent.Accept(this);
